The launcher reports success as soon as pythonw.exe has been started. pythonw has no console, so if the app dies while starting up (a broken install, a missing module, a bad config), the user double-clicks the shortcut and nothing happens. No message appears and there is no hint where to look. The launcher should watch the new process for a short moment. If it exits with a failure code in that time, the launcher should show an error dialog. The dialog should give the exit code, the log lines written during that start, and the log path, and the launcher should return 1.

Today `Main` builds a `ProcessStartInfo` for pythonw.exe, calls `Process.Start(psi)` and discards the result. Once no exception comes out of that try block it returns 0. The header comment states this directly: the launcher returns 0 as soon as the process has started, without waiting for it. So only two failures are covered: missing files, and `Process.Start` throwing. Anything that goes wrong inside the interpreter after a successful start is invisible. pythonw never opens a console and `CreateNoWindow` is set, so a traceback during import or early initialisation has nowhere to appear. From the user's side the shortcut simply does nothing.

The fix has to live in the launcher, because it is the only piece that is guaranteed to run. I considered redirecting pythonw's stderr into the launcher, since `UseShellExecute` is already false. I rejected it because the launcher is meant to exit while the app keeps running. Once the launcher is gone, the read end of that pipe closes, and any later write to stderr by the app would probably fail with a broken pipe. That could break a healthy app, so redirecting output is worse than the problem. Instead I keep the process object that `Process.Start` returns and call `WaitForExit` with a short timeout. If the wait times out, the app is alive and the launcher returns 0 as before. If the process has already exited with a non-zero `ExitCode`, the launcher shows a dialog and returns 1, matching the other failure paths.

A bare exit code helps little, so the dialog should also carry what the app wrote to its log during this start. The existing catch block already points users at veri\log\nesting.log under `kokDizin`. I pull that path into a local `gunluk` before the try so both messages use it. The original "baslatilamadi" text stays exactly the same string, just built from the variable. Showing the whole log, or simply its tail, could show stale lines from an earlier session. So before starting the process I record the log's current length in `gunlukBoyu`. After an early exit I read only the bytes beyond that offset. Reading that length is wrapped in a swallowing try, like the AppUserModelID call above it, so a locked or vanishing log can never stop the launch. If the file does not exist yet, the offset is 0.

The reading goes into a new helper, `GunlukSonu`, placed next to `Tirnakla`. It opens the file with `FileShare.ReadWrite | FileShare.Delete` so it does not fight any other handle. If the log is now shorter than the recorded offset, it has probably been rotated, so the helper reads from the start. It normalises CRLF, drops trailing blank lines and keeps at most `GunlukSatirSiniri` lines. Any exception gives an empty string, and the dialog then omits the log section and shows only the exit code and the path. I decode as UTF-8. The Python side probably writes UTF-8, and a wrong guess only garbles a few characters in a dialog.

Two constants set the behaviour: `IzlemeSuresiMs` at 4000 and `GunlukSatirSiniri` at 15. Four seconds is long enough to catch import-time failures, which happen before any window appears. A launcher that lingers that long has no visible cost, because it has no window of its own. Meanwhile the app's window opens independently. If the app fails after the four seconds, it is outside what the launcher can reasonably watch, and it is left to the log as today.

There are several edge cases. A quick exit with code 0 is treated as success and stays silent. An app that hands off to an already running instance could plausibly do exactly that, and it must not raise an error. `Process.Start` with `UseShellExecute` false practically never returns null, but I check for null anyway rather than risk an exception after a successful launch. `ExitCode` is safe to read because this process started the child and `WaitForExit` returned true. Arguments, working directory, quoting and the missing-file checks do not change.

As an example, take a run where the log is 2048 bytes before launch. pythonw then fails on a missing module, appends three traceback lines and exits with code 1 after half a second. Under the present lines `Main` returns 0 and the user sees nothing. Under the new lines `WaitForExit(4000)` returns true and `ExitCode` is 1. The dialog reads "NORVABEX Nesting acilirken kapandi (cikis kodu 1)." followed by those three lines and the log path, and `Main` returns 1. In a healthy start the wait times out after 4000 ms, no dialog appears, and `Main` returns 0 as it does now, just a few seconds later.

The header comment is now false and has to say that the launcher watches the process briefly and reports an early failing exit. The new catch text must still equal the old text character for character, since it only swaps the inline `Path.Combine` for the same value held in `gunluk`.

For tests, the existing suite probably copies the built assembly next to a fake layout and runs it. The missing-file case is untouched. A useful new case would put a stub at python\pythonw.exe that writes a line to veri\log\nesting.log and exits with a non-zero code, then assert that the launcher returns 1. A second stub that stays alive longer than the watch window should give 0. Because `Hata` raises a modal `MessageBox`, such a test probably has to close the dialog itself or run the launcher with a timeout. That still has to be checked against how the existing tests drive the executable. `GunlukSonu` deserves its own check: only lines after the offset are returned, a shrunken file is read from the start, and a missing file gives an empty string.

Nothing here touches the AppUserModelID, the argument quoting in `Tirnakla`, or anything the Python side reads, so no stored format or setting changes.

@@ -1,8 +1,10 @@
 /*
  * Starts a Python desktop app from the folder that holds this executable. It runs pythonw.exe with
  * the app script, preferring the compiled .pyc and falling back to the .py. If either file is
- * missing, or the process cannot start, it shows an error dialog and returns 1. Otherwise it
- * returns 0 as soon as the process has started, without waiting for it.
+ * missing, or the process cannot start, it shows an error dialog and returns 1. After a start it
+ * watches the process for a short moment. If it exits with a non-zero code in that time, it shows
+ * an error dialog with the exit code and the log lines written since the start, and returns 1.
+ * Otherwise it returns 0 and leaves the process running.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,12 @@
 static class Baslatici
 {
     const string UygulamaKimligi = "NORVABEX.Nesting.Masaustu.1";
+
+    // How long the launcher watches the new process for an early, failing exit.
+    const int IzlemeSuresiMs = 4000;
+
+    // At most this many lines of new log output are put into the error dialog.
+    const int GunlukSatirSiniri = 15;
 
     [System.Runtime.InteropServices.DllImport("shell32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     static extern int SetCurrentProcessExplicitAppUserModelID(string kimlik);
@@ -42,6 +50,12 @@
         // Any failure here is swallowed so the launch still goes ahead.
         try { SetCurrentProcessExplicitAppUserModelID(UygulamaKimligi); } catch { }
 
+        // Only log lines written after this point belong to this start.
+        string gunluk = Path.Combine(kokDizin, "veri", "log", "nesting.log");
+        long gunlukBoyu = 0;
+        try { if (File.Exists(gunluk)) gunlukBoyu = new FileInfo(gunluk).Length; } catch { }
+        Process surec = null;
+
         try {
             ProcessStartInfo psi = new ProcessStartInfo();
             psi.FileName = pythonW;
@@ -52,10 +66,19 @@
             psi.WorkingDirectory = kokDizin;
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
-            Process.Start(psi);
+            surec = Process.Start(psi);
         } catch (Exception e) {
             Hata("NORVABEX Nesting baslatilamadi.\n\n" + e.Message + "\n\nGunluk: "
-                 + Path.Combine(kokDizin, "veri", "log", "nesting.log"));
+                 + gunluk);
+            return 1;
+        }
+
+        // pythonw has no console, so a crash during start-up would otherwise go unseen.
+        if (surec != null && surec.WaitForExit(IzlemeSuresiMs) && surec.ExitCode != 0) {
+            string yeni = GunlukSonu(gunluk, gunlukBoyu);
+            Hata("NORVABEX Nesting acilirken kapandi (cikis kodu " + surec.ExitCode + ").\n\n"
+                 + (yeni.Length > 0 ? "Gunlugun son satirlari:\n" + yeni + "\n\n" : "")
+                 + "Gunluk: " + gunluk);
             return 1;
         }
         return 0;
@@ -82,6 +105,30 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Returns at most GunlukSatirSiniri of the last lines written to the log after byte offset
+    /// baslangic. If the log is now shorter than that offset it was probably rotated, so it is read
+    /// from the start. A missing file or any read error gives an empty string.
+    /// </summary>
+    static string GunlukSonu(string yol, long baslangic)
+    {
+        try {
+            if (!File.Exists(yol)) return "";
+            using (FileStream fs = new FileStream(yol, FileMode.Open, FileAccess.Read,
+                                                  FileShare.ReadWrite | FileShare.Delete)) {
+                if (baslangic > fs.Length) baslangic = 0;
+                fs.Seek(baslangic, SeekOrigin.Begin);
+                string metin;
+                using (StreamReader sr = new StreamReader(fs, Encoding.UTF8)) metin = sr.ReadToEnd();
+                string[] satirlar = metin.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+                int ilk = Math.Max(0, satirlar.Length - GunlukSatirSiniri);
+                return string.Join("\n", satirlar, ilk, satirlar.Length - ilk).Trim();
+            }
+        } catch {
+            return "";
+        }
+    }
+
     static void Hata(string mesaj)
     {
         MessageBox.Show(mesaj, "NORVABEX Nesting", MessageBoxButtons.OK, MessageBoxIcon.Error);
